`show` always prints the whole screen, and a word after it is silently ignored. The printout marks buttons only, so someone at the prompt cannot learn which objects take `type`, or which METHOD names `tap OBJECT METHOD` accepts, without reading the game's source. When several active objects share a name, nothing says which one a command picks.

Let `show OBJECT` print just that object and what is below it, with input fields, tappable handlers and any other active objects the name fits. An unknown name is an error. Plain `show` must print exactly what it does today.

The prompt offers two commands that need a name from the user: `tap OBJECT [METHOD]`, `type OBJECT TEXT` and nothing else of the kind, yet the only command that helps to find names is `show`. Its case is `output.Write(Show())`, whatever follows the word. So `show ItemBeginPanel` gives the entire screen today, and the reader has to hunt for the panel in it without being told that the second word counted for nothing.

The printout also leaves out half of what can be done. `Print` appends ` (button)` when an object has an `NGUIButton`, which covers the plain form of `tap`. It says nothing of a `UIInput`, which is what `type` needs, and nothing of handler methods, which the second form of `tap` needs. A user who wants to start a game from `ItemBeginPanel` must already know the word `Invoke_StartGame`, and the screen never mentions it.

I put the extra detail behind a name and leave plain `show` alone. Listing handlers for every object on the screen would bury the labels and sprites, and tests read the result of `Host.Show()` as text, so its content should not shift under them. A separate command would also work, but `show` with an argument is the natural thing to type, and the present code accepts it already, only without effect. The visible difference is that a trailing word now means something: it narrows the output, or fails when nothing fits.

For choosing the object I want the same answer that `Find` gives, since its comment states the rule: the last made wins, as the newest is on top. The new `Show(string name)` therefore calls `Find` rather than searching in its own way. To report the losers as well I need the condition by itself, so the test inside `Find` moves to `Matches`, and `Find` becomes `LastOrDefault` over it. The condition is the same, with the active check, the bare name and the path ending all kept, so `Find("NPCItem/WinRoot")` resolves as before.

Suppose two active objects are both called `WinRoot`, one under `NPCItem` and one elsewhere. Today `show WinRoot` prints the screen and leaves the choice a mystery. With the change the first line is `object ` and the path of the newer one, followed by an `also matches: ` line with the path of the other. From those paths the user can write a longer name such as `NPCItem/WinRoot` and aim properly. If two siblings have the same path the lines probably read alike, and no longer name would separate them; even so, the extra line warns that there is more than one.

The handler list must agree with what `tap` accepts, so it goes through `IsHandler` and does not repeat its prefixes. That keeps the rule in one place: the component's type name contains `Panel` or ends with `Tip`, the method does not end with `VideoSuccess`, and it starts with `Invoke_`, `Inovke_` or `_invoke_`. The misspelt prefix is part of the existing rule and comes along for free. A method called `Invoke_DoubleVideoSuccess` on a panel would stay out of the list, just as `IsHandler` refuses it now.

`HandlersOf` looks at public and non-public instance methods, because a handler wired by name need not be public. I keep only those without parameters: the command has no way to give an argument, so a handler that wants one probably cannot run from here, and offering it would mislead. Reflection promises no order for methods, so the names are sorted ordinally, and a name found on two components appears once. Private methods declared on a base class are not returned by this lookup; whether any panel here relies on such a thing still has to be checked.

For `show ItemBeginPanel`, assuming the panel is active, the new output starts with the `object ` line and its path. Then comes the panel's own line at depth zero, with ` (input)` after ` (button)` where those components exist, and below it, indented by two spaces, lines such as `handler: Invoke_StartGame`. The children follow as they do on the full screen, each with its own handlers beneath it. I give handlers a line each because a panel may well have a good many, and one long line would be hard to read.

`Print` does the walking in both cases. It gains an `actions` parameter that defaults to false, so a call with three arguments behaves as before, and the recursive call passes the value down. Without that last step only the top object would show its handlers, which is an easy mistake to make and worth a test with a nested panel. Inactive children are still skipped by the check at the top of `Print`, which suits the purpose, since `Matches` rejects inactive objects too.

A name that fits nothing raises `ArgumentException`, and the catch around the switch turns it into `error: no active object Nowhere` for `show Nowhere`. Printing an empty result would be worse, as it could be taken for an object with nothing in it. The prompt carries on afterwards like after any other failed command.

The textures gathered in `drawnSinceShow` need a decision. They belong to the screen as a whole, not to an object, so the narrowed form neither prints nor empties them. Otherwise a quick look at one panel would lose what the next full `show` is meant to report. The comment on that list says since the last `show`, which would become ambiguous, so it now says that it is the show of the whole screen that counts. The command summary and the fallback help text also name the optional argument.

A test should pin down that `show ItemBeginPanel` contains `handler: Invoke_StartGame` and lacks objects outside the panel, while `Host.Show()` contains no `handler: ` line at all. Further cases worth having are an object with an input field, a name shared by two active objects where the first line agrees with `Find`, an unknown name, and a narrowed show between a `wait` and a full `show` that leaves the drawn textures in place.

@@ -58,7 +58,7 @@
     }
 
     /// Runs one command: `tap OBJECT [METHOD]`, `touch [DIRECTION]`, `type OBJECT TEXT`, `wait SECONDS`,
-    /// `show`, `quit`.
+    /// `show [OBJECT]`, `quit`.
     /// False on quit.
     public static bool Execute(string line, TextWriter output)
     {
@@ -72,9 +72,9 @@
                 case "touch": Touch(words.Length > 1 ? words[1] : null); break;
                 case "type" when words.Length >= 3: Type(words[1], string.Join(" ", words.Skip(2))); break;
                 case "wait" when words.Length == 2: Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "show": output.Write(Show()); break;
+                case "show": output.Write(words.Length > 1 ? Show(words[1]) : Show()); break;
                 case "quit": return false;
-                default: output.WriteLine("commands: tap OBJECT [METHOD] | touch [left|right|up|down] | type OBJECT TEXT | wait SECONDS | show | quit"); break;
+                default: output.WriteLine("commands: tap OBJECT [METHOD] | touch [left|right|up|down] | type OBJECT TEXT | wait SECONDS | show [OBJECT] | quit"); break;
             }
         }
         catch (Exception e) { output.WriteLine("error: " + e.Message); }
@@ -83,8 +83,11 @@
 
     /// The active object of that name (or path ending in it): the last made wins, as the newest
     /// is the one on top.
-    public static GameObject Find(string name) =>
-        Engine.AllObjects().LastOrDefault(g => g.activeInHierarchy && (g.name == name || ("/" + Scenes.PathOf(g)).EndsWith("/" + name)));
+    public static GameObject Find(string name) => Engine.AllObjects().LastOrDefault(g => Matches(g, name));
+
+    /// Whether an object is active and has that name, or a path ending in it.
+    static bool Matches(GameObject g, string name) =>
+        g.activeInHierarchy && (g.name == name || ("/" + Scenes.PathOf(g)).EndsWith("/" + name));
 
     /// A tap on an object: its button's onClick, or METHOD called on it as an editor-wired button does.
     /// It reaches only what a player could tap: a shown button, or a handler of a shown panel or tip.
@@ -107,6 +110,24 @@
     static bool IsHandler(MonoBehaviour c, string method) =>
         (c.GetType().Name.Contains("Panel") || c.GetType().Name.EndsWith("Tip")) && !method.EndsWith("VideoSuccess")
         && new[] { "Invoke_", "Inovke_", "_invoke_" }.Any(method.StartsWith);
+
+    /// The METHODs that `tap OBJECT METHOD` takes for an object, each once, by name. Those that want
+    /// arguments are left out, as a tap has none to give.
+    static List<string> HandlersOf(GameObject go)
+    {
+        const BindingFlags instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var names = new List<string>();
+        foreach (var c in go.GetComponents<MonoBehaviour>())
+        {
+            foreach (var m in c.GetType().GetMethods(instance))
+            {
+                if (m.GetParameters().Length > 0 || !IsHandler(c, m.Name)) continue;
+                if (!names.Contains(m.Name)) names.Add(m.Name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
 
     /// A finger on the screen: a touch in place, or a swipe of 200 pixels left, right, up or down.
     public static void Touch(string direction = null)
@@ -131,7 +152,8 @@
         input.value = text;
     }
 
-    /// The textures OnGUI drew since the last `show`, each once, in the order first drawn.
+    /// The textures OnGUI drew since the last `show` of the whole screen, each once, in the order first
+    /// drawn. A `show OBJECT` leaves them as they are.
     static readonly List<string> drawnSinceShow = new List<string>();
 
     public static void Wait(float seconds) => Engine.Run(seconds, () =>
@@ -156,7 +178,22 @@
         return b.ToString();
     }
 
-    static void Print(GameObject g, int depth, StringBuilder b)
+    /// One object, the one Find gives, and the active objects below it: as on the whole screen, and
+    /// with what a user can do there, the input fields for `type` and the handlers for `tap`. Other
+    /// active objects that the name fits are listed by their paths.
+    public static string Show(string name)
+    {
+        var go = Find(name) ?? throw new ArgumentException("no active object " + name);
+        var b = new StringBuilder();
+        b.AppendLine("object " + Scenes.PathOf(go));
+        foreach (var other in Engine.AllObjects().Where(g => g != go && Matches(g, name)))
+            b.AppendLine("also matches: " + Scenes.PathOf(other));
+        Print(go, 0, b, actions: true);
+        return b.ToString();
+    }
+
+    /// Prints an object and those below it; with actions, also its input field and its handlers.
+    static void Print(GameObject g, int depth, StringBuilder b, bool actions = false)
     {
         if (!g.activeInHierarchy) return;
         b.Append(' ', depth * 2).Append(g.name);
@@ -165,7 +202,13 @@
         var sprite = g.GetComponent<UISprite>();
         if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) b.Append(" [").Append(sprite.spriteName).Append(']');
         if (g.GetComponent<NGUIButton>() != null) b.Append(" (button)");
+        if (actions && g.GetComponent<UIInput>() != null) b.Append(" (input)");
         b.AppendLine();
-        foreach (Transform child in g.transform) Print(child.gameObject, depth + 1, b);
+        if (actions)
+        {
+            foreach (var handler in HandlersOf(g))
+                b.Append(' ', depth * 2 + 2).Append("handler: ").AppendLine(handler);
+        }
+        foreach (Transform child in g.transform) Print(child.gameObject, depth + 1, b, actions);
     }
 }
